Refreshing an access token only works with the refresh token already stored in the current session, so a caller holding a refresh token elsewhere cannot exchange it. Callers should be able to pass a refresh token, with the session's token used when none is given.

Today RefreshAccessTokenAsync takes no arguments. SendRefreshTokenRequestAsync builds its form body from SessionManager.Instance.GetTokenInfo().RefreshToken, so a refresh is only possible when a session already holds token info from an earlier login. Code that keeps a refresh token outside the session cannot use this controller to exchange it. That includes restoring a saved login or validating a token before handing it to the session. The session has to be filled first just so this method can read the token back out.

I plan to give RefreshAccessTokenAsync an optional refreshToken parameter that defaults to null and pass it down to SendRefreshTokenRequestAsync. There, a null or empty value falls back to the session's stored token, and any other value is sent as is. I choose an optional parameter over a separate public method because it keeps one refresh path. The error handling and the ToTokenInfo conversion are then shared unchanged. Existing parameterless calls still compile and behave as before, which covers the test code that calls RefreshAccessTokenAsync() after a login. The form keys, the grant type and the headers from GetBaseOAuthRequest stay the same, so the server sees the same request shape.

I resolve the token before the HttpClient is created, so the choice is made once and is easy to read. With an explicit token the session is never touched, so the call works even when no session token info exists. With no argument the old dependency on a prior login remains, and the method comment has to say that this applies only in that case. An empty string is treated like null rather than sent as an empty refresh_token. Sending it empty would only produce a server error. The method does not store the new tokens in the session, so callers stay responsible for that, as they are today.

Take an example. Calling RefreshAccessTokenAsync() after logging in as alice sends refresh_token equal to alice's stored token, both now and after the change. Calling RefreshAccessTokenAsync("abc") is impossible today. After the change it posts grant_type=refresh_token and refresh_token=abc, whatever the session holds. A test should pin down that an explicit token is used even when the session holds a different one, and that an empty string falls back to the session token.

@@ -70,12 +70,14 @@
         /// <summary>
         /// This function refreshes a user's access token
         /// </summary>
+        /// <param name="refreshToken">The refresh token to exchange; when null or empty, the session's stored refresh token is used</param>
         /// <returns></returns>
-        public async Task<TokenInfo> RefreshAccessTokenAsync()
+        public async Task<TokenInfo> RefreshAccessTokenAsync(string refreshToken = null)
         {
-            // The refresh request reads the refresh token from SessionManager's current token
-            // info, so a session must already hold token info from an earlier login.
-            var oAuthResponse = await SendRefreshTokenRequestAsync();
+            // Without an explicit token the refresh request reads the refresh token from
+            // SessionManager's current token info, so a session must then already hold token
+            // info from an earlier login.
+            var oAuthResponse = await SendRefreshTokenRequestAsync(refreshToken);
             HandleOAuthErrorIfNeeded(oAuthResponse);
             return ToTokenInfo(oAuthResponse);
         }
@@ -105,8 +107,11 @@
             }
         }
 
-        private async Task<OAuthResponse> SendRefreshTokenRequestAsync()
+        private async Task<OAuthResponse> SendRefreshTokenRequestAsync(string refreshToken)
         {
+            // An explicitly passed refresh token takes precedence; the session's stored token is
+            // only read when none is given.
+            var tokenToSend = string.IsNullOrEmpty(refreshToken) ? SessionManager.Instance.GetTokenInfo().RefreshToken : refreshToken;
             using (var client = new HttpClient())
             {
                 var request = GetBaseOAuthRequest();
@@ -115,7 +120,7 @@
                 request.Content = new FormUrlEncodedContent(new[]
                 {
                     new KeyValuePair<string, string>(GRANT_TYPE_KEY, REFRESH_TOKEN_GRANT_TYPE_VALUE),
-                    new KeyValuePair<string, string>(REFRESH_TOKEN_KEY, SessionManager.Instance.GetTokenInfo().RefreshToken)
+                    new KeyValuePair<string, string>(REFRESH_TOKEN_KEY, tokenToSend)
                 });
                 var response = await client.SendAsync(request);
                 return JsonConvert.DeserializeObject<OAuthResponse>(await response.Content.ReadAsStringAsync());
